An upload recovery record saves when its task was first created and whether VSS was forced, but other code cannot read either value back from a loaded record. Make both available for reading, so that a recovered upload can keep its original age and snapshot choice.

The record holds _originalCreationTime and _forceVSS as private optional fields. SetDefaultValues gives the creation time a fallback, so the class already cares that the value makes sense after loading. Yet both fields are private, and neither name has a public way out beside it. Whoever picks up a restored record probably has to fall back on the current time and a default snapshot mode, although the right answers sit in the object.

I add two read-only properties, OriginalCreationTime and ForceVSS, which return the fields directly. I considered making them settable, but both describe the task as it was when the record was made, and a later change would defeat the purpose of saving them. Putting the values into a text description would only force a consumer to parse them. The fields keep their names, types and attributes, so the stored form of a record does not move. The recovery factory compares against typeof(UploadTransferTaskRecoveryInfo), and extra members do not affect that comparison.

Take a record saved with a creation time of 5 March 2020 10:00 and the flag set to true. Under the present lines outside code can get neither value; with the properties it reads exactly that time and true. For an older record that has neither field, OriginalCreationTime gives the moment of loading, because SetDefaultValues assigns DateTime.Now when the time is still default(DateTime), and ForceVSS gives false. That fallback time can look like a real one, so the property comment says so, and a comment on the flag field states what its absence means.

A test should serialize a record with a fixed past time and true, load it, and expect both back unchanged. A second case should load a record without the optional fields and expect false together with a time between the start and the end of the load. Whether the interface should also offer these members depends on how consumers hold the record, which still has to be checked; this class can offer them without that.

@@ -33,6 +33,9 @@
         [OptionalField(VersionAdded = 2)]
         private DateTime _originalCreationTime;
 
+        /// <summary>
+        /// Records lacking this field still load; the flag then stays false.
+        /// </summary>
         [OptionalField]
         private bool _forceVSS;
 
@@ -67,6 +70,23 @@
         {
             if (_originalCreationTime == default(DateTime))
                 _originalCreationTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Creation time of the original task. For a record saved without it, this is the local
+        /// time at which the record was loaded.
+        /// </summary>
+        public DateTime OriginalCreationTime
+        {
+            get { return _originalCreationTime; }
+        }
+
+        /// <summary>
+        /// The forceVSS flag the record was created with; false for a record saved without it.
+        /// </summary>
+        public bool ForceVSS
+        {
+            get { return _forceVSS; }
         }
 
         protected ITransferTasksFactory TasksFactory
